On the page for adding a target, nothing stops a second tap while the first choice is still being handled. Tapping twice can open the same set page twice, ask the same confirmation twice, reveal the legacy sections twice or save a target twice, and finishing the solo light selection twice sends its commands twice. Only one choice should be in progress at a time: further taps are ignored until it ends, then every choice works again. Each button should also lead straight to its own flow rather than being recognised by its set size or target type. A failure to open a set page should no longer be silently lost.

The page offers several choices, and each one starts something that takes time: a confirmation dialog, a push of another page, or a save followed by a return to the root. The present handlers are all independent. ShowLegacyFeaturesButtonHandler, ProductTargetClickedHandler, AdvancedTargetSelectedHandler and AddSoloSet are async void, and BasicTargetSelected calls plain void methods. None of them knows whether another is still running, so a tap that arrives during an await is treated as a fresh choice.

The sync button shows the problem most simply. Its prototype has SetSize 1, so BasicTargetSelected calls AddSyncSet, which creates a target and hands a new page to PresentEditPage. That method calls PushAsync and drops the result. Two quick taps therefore give two calls to SetHelper.CreateForAdd, two pages and two pushes. In restore mode it is worse, because both pages receive the same _deletedTarget, and probably both could then complete the restore.

The legacy button has a different form of the same fault. Its handler detaches itself only after the user confirms, so a second click before that starts a second confirmation. If both are accepted, the product and advanced sections are appended below the content twice. The direct saves are exposed too: AdvancedTargetSelectedHandler saves first and then awaits PopToRootAsync, so a tap during the return makes a second save call. Whether DataService rejects the duplicate still has to be checked, but this page should not depend on it.

A second awkwardness sits right beside this. The set buttons are told apart by a number: 0 means solo, 1 means sync and 5 means flow, and any other value silently does nothing. The 5 is not even the size of the new flow set, which starts at 2. Likewise AdvancedTargetSelectedHandler treats everything that is not TargetTypes.All as tapping. The button's creator knows perfectly well which flow it wants, yet that knowledge is encoded in the target and decoded again later.

I want to solve both together, because the place where a button is tied to its flow is also the natural place to say that only one flow may run. CreateChoiceButton takes the prototype, the description and the flow itself, and subscribes to TargetSelected with a handler that runs the flow through a gate. The switch and the type test then have no job left, and a future button built this way cannot easily forget the rule.

For the gate to know when a flow ends, every flow has to return a Task. So the legacy reveal, the product, all-lights and tapping saves and the three set flows all become awaitable, and async void stays only at the very edge, in event handlers. The gate is a small nested class, ChoiceGate, holding one boolean. It sets the flag, awaits the flow, and clears the flag in a finally block.

A plain boolean is enough because these calls come from UI events. The part of RunAsync before its first await runs synchronously within the event, so the flag is already true when the next tap is dispatched. A lock or semaphore would add weight without closing a real gap. I also prefer dropping the second tap to queueing it: a queued tap would open a second sync page right after the first, which is the very thing the user does not want.

I considered disabling the tapped button during its flow. That would leave the neighbouring buttons live, so sync followed quickly by flow would still push two different pages. Disabling the entire content would cover that, but it would change how the page looks during every dialog and push, and I would have to check how the custom controls respond. A shared gate covers all choices and leaves the appearance alone.

The solo flow needs care, since it has two stages. AddSoloSet pushes the light selection page and completes when the push does; the actual work happens later, in the Finished callback. Running that callback through the page's own gate would be risky: if Finished were raised before the push had fully completed, the gate would still be held and a legitimate finish would be thrown away. So the solo flow creates a second ChoiceGate of its own, used only for finishing.

With that, two Finished events in quick succession behave differently. At present each runs CreateSoloTargets, CleanLights, CheckLights and, if the check passes, SendCommands, so the commands go out twice. With the separate gate the first runs and the second returns at once. When CheckLights returns false, CreateSoloSetAsync returns early, the gate opens again, and the user can adjust the selection and finish once more. The order of the steps stays exactly as it is now.

Awaiting the push in PresentEditPageAsync has one consequence worth stating. Today a failing push is held in a task nobody looks at. Once awaited, the exception travels through the flow and out of the async handler, as it already does for the solo page's push. I think that is right: a set page that does not open should not fail in silence. The finally block still opens the gate, so a failure never leaves the page permanently deaf to taps.

I keep the SetSize values 0, 1 and 5 on the prototypes even though routing no longer reads them. TargetGoldButton receives the prototype and probably uses it to draw the button, so dropping the numbers could change an icon. The shared name and type assignment moves into CreateSetPrototype, and the size stays at the point of use. The automation ids sync_button, flow_button and solo_button stay as they are, and the all-lights and tapping buttons, which have none today, still get none.

Nothing changes for the code that opens this page. One caller constructs it with a deleted target to restore and another passes null, and the constructor's signature is untouched. The deleted target is still assigned to the edit page before the push. The comments that speak of routing by tag have to follow, including the file's header and the note on the flow set, which still starts at SetSize 2.

Tests should hold a push open and raise the sync button's TargetSelected twice, expecting one page; then complete the push, raise it again and expect another. The same pattern with a pending legacy confirmation should give one dialog, and after a refusal the next click should ask again. A tap on flow while sync is opening should do nothing. For the solo flow, two Finished events during a pending check should send commands once, and a failed check should allow a later finish to succeed. Finally, a push that throws should surface its exception and leave the next tap working.

@@ -1,15 +1,17 @@
 /*
  * Builds the page for choosing what kind of target to add, and sends each choice into its own
  * creation flow. The constructor stacks an optional all-lights button, an expander holding the set
- * buttons, and a button that reveals legacy sections on request. Set buttons go through
- * BasicTargetSelected into the solo, sync or flow flows; product tiles and the all-lights and
- * tapping buttons save a target directly and return to the root page. When a deleted target is
- * given, the page leaves out the all-lights, legacy and solo choices. That target is then handed
- * to each set edit page through PresentEditPage.
+ * buttons, and a button that reveals legacy sections on request. Each button is bound to the flow
+ * it starts, and a shared gate lets only one flow run at a time. Set buttons open the solo, sync or
+ * flow flows; product tiles and the all-lights and tapping buttons save a target directly and
+ * return to the root page. When a deleted target is given, the page leaves out the all-lights,
+ * legacy and solo choices. That target is then handed to each set edit page through
+ * PresentEditPageAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 
@@ -25,6 +27,12 @@
 
 		private readonly StackLayout _content;
 		private readonly SelmerelButton _showLegacyFeaturesButton;
+
+		/// <summary>
+		/// Shared by every choice on the page, so a tap is ignored while another choice is still
+		/// being handled.
+		/// </summary>
+		private readonly ChoiceGate _choices = new ChoiceGate();
 
 		/// <summary>
 		/// The order of the Init calls decides the vertical order of the sections in _content.
@@ -75,11 +83,19 @@
 		}
 
 		/// <summary>
-		/// Runs once per page: after the user confirms, the handler detaches itself and removes the
-		/// button. The product and advanced sections are then appended below the existing content.
-		/// If the user cancels, nothing changes and the button stays.
+		/// Clicks made while the confirmation is open, or while another choice runs, are ignored.
 		/// </summary>
 		private async void ShowLegacyFeaturesButtonHandler(object sender, EventArgs e)
+		{
+			await _choices.RunAsync(ShowLegacyFeaturesAsync);
+		}
+
+		/// <summary>
+		/// Succeeds once per page: after the user confirms, the click handler is detached and the
+		/// button removed. The product and advanced sections are then appended below the existing
+		/// content. If the user cancels, nothing changes and the button stays.
+		/// </summary>
+		private async Task ShowLegacyFeaturesAsync()
 		{
 			bool confirm = await SelmerelNavigation.Current.DisplayConfirmationAlert(
 					Localization.Current.legacy_features_use_alert
@@ -108,56 +124,44 @@
 			allTarget.Name = Localization.Current.target_all_lights;
 			allTarget.Type = TargetTypes.All;
 
-			var allButton = new TargetGoldButton(allTarget)
-			{
-				Description = Localization.Current.targets_all_lights_desc
-			};
-
-			allButton.TargetSelected += AdvancedTargetSelectedHandler;
-			_content.Children.Add(allButton);
-		}
-
-		/// <summary>
-		/// Each set target is tagged by SetSize (0 solo, 1 sync, 5 flow), and BasicTargetSelected
-		/// switches on that tag. These prototypes are not saved; the flows build fresh targets.
+			_content.Children.Add(CreateChoiceButton(
+				allTarget,
+				Localization.Current.targets_all_lights_desc,
+				AddAllLightsAsync));
+		}
+
+		/// <summary>
+		/// Each set button starts its own flow. The prototypes, including their SetSize, only
+		/// describe the choice to its button; they are not saved, and the flows build fresh targets.
 		/// </summary>
 		private void InitBasicTargets()
 		{
-			var soloTarget = TargetFactory.Create();
-			soloTarget.Name = Localization.Current.targets_name_solo_set;
-			soloTarget.Type = TargetTypes.Set;
+			var soloTarget = CreateSetPrototype(Localization.Current.targets_name_solo_set);
 			soloTarget.SetSize = 0;
 
-			var syncTarget = TargetFactory.Create();
-			syncTarget.Name = Localization.Current.targets_name_sync_set;
-			syncTarget.Type = TargetTypes.Set;
+			var syncTarget = CreateSetPrototype(Localization.Current.targets_name_sync_set);
 			syncTarget.SetSize = 1;
 
-			var flowTarget = TargetFactory.Create();
-			flowTarget.Name = Localization.Current.targets_name_flow_set;
-			flowTarget.Type = TargetTypes.Set;
+			var flowTarget = CreateSetPrototype(Localization.Current.targets_name_flow_set);
 			flowTarget.SetSize = 5;
 
-			var syncButton = new TargetGoldButton(syncTarget)
-			{
-				AutomationId = "sync_button",
-				Description = Localization.Current.targets_desc_sync_set
-			};
-			syncButton.TargetSelected += BasicTargetSelected;
-
-			var flowButton = new TargetGoldButton(flowTarget)
-			{
-				AutomationId = "flow_button",
-				Description = Localization.Current.targets_desc_flow_set
-			};
-			flowButton.TargetSelected += BasicTargetSelected;
-
-			var soloButton = new TargetGoldButton(soloTarget)
-			{
-				AutomationId = "solo_button",
-				Description = Localization.Current.targets_desc_solo_set
-			};
-			soloButton.TargetSelected += BasicTargetSelected;
+			var syncButton = CreateChoiceButton(
+				syncTarget,
+				Localization.Current.targets_desc_sync_set,
+				_ => AddSyncSetAsync(),
+				"sync_button");
+
+			var flowButton = CreateChoiceButton(
+				flowTarget,
+				Localization.Current.targets_desc_flow_set,
+				_ => AddFlowSetAsync(),
+				"flow_button");
+
+			var soloButton = CreateChoiceButton(
+				soloTarget,
+				Localization.Current.targets_desc_solo_set,
+				_ => AddSoloSetAsync(),
+				"solo_button");
 
 			var spacing = SelmerelSizes.Spacing;
 
@@ -201,7 +205,7 @@
 			var targets = allLights.Select(p => TargetFactory.CreateForProduct(p.Key.ProdId, p.Name));
 
 			grid.LoadData(targets, true);
-			grid.TileClicked += ProductTargetClickedHandler;
+			grid.TileClicked += async target => await _choices.RunAsync(() => AddProductTargetAsync(target));
 
 			expander.Content = grid;
 			_content.Children.Add(expander);
@@ -222,13 +226,10 @@
 			tappingTarget.Name = Localization.Current.targets_name_tapping;
 			tappingTarget.Type = TargetTypes.Tapping;
 
-			var tappingButton = new TargetGoldButton(tappingTarget)
-			{
-				Description = Localization.Current.targets_desc_tapping
-			};
-			tappingButton.TargetSelected += AdvancedTargetSelectedHandler;
-
-			innerContent.Children.Add(tappingButton);
+			innerContent.Children.Add(CreateChoiceButton(
+				tappingTarget,
+				Localization.Current.targets_desc_tapping,
+				AddTappingAsync));
 
 			var expander = new SelmerelExpander(Localization.Current.targets_advanced)
 			{
@@ -241,7 +242,7 @@
 		/// Product ids 101 and 25 need an extra confirmation; any other id is added straight away.
 		/// Declining leaves the page open with nothing saved.
 		/// </summary>
-		private async void ProductTargetClickedHandler(ITarget target)
+		private async Task AddProductTargetAsync(ITarget target)
 		{
 			bool confirm = true;
 			if (target.ProdId == 101 || target.ProdId == 25)
@@ -258,65 +259,54 @@
 			await SelmerelNavigation.Current.PopToRootAsync();
 		}
 
-		/// <summary>
-		/// A SetSize other than 0, 1 or 5 matches no case and is ignored.
-		/// </summary>
-		private void BasicTargetSelected(ITarget target)
-		{
-			switch (target.SetSize)
-			{
-				case 0:
-					AddSoloSet();
-					break;
-				case 1:
-					AddSyncSet();
-					break;
-				case 5:
-					AddFlowSet();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Any target not of type All is treated as a tapping target; only those two buttons use
-		/// this handler.
-		/// </summary>
-		private async void AdvancedTargetSelectedHandler(ITarget target)
-		{
-			if (target.Type == TargetTypes.All)
-				DataService.Instance.AddAllLightsTarget(target);
-			else
-				DataService.Instance.AddTappingTarget(target);
-
+		private async Task AddAllLightsAsync(ITarget target)
+		{
+			DataService.Instance.AddAllLightsTarget(target);
 			await SelmerelNavigation.Current.PopToRootAsync();
 		}
 
-		/// <summary>
-		/// The Finished callback does all the work. It assigns solo addresses to the chosen lights
-		/// and cleans them. If SetCommon.CheckLights fails, it stops without sending commands or
-		/// leaving the page. Otherwise it sends the solo set commands and returns to the root.
-		/// </summary>
-		private async void AddSoloSet()
-		{
+		private async Task AddTappingAsync(ITarget target)
+		{
+			DataService.Instance.AddTappingTarget(target);
+			await SelmerelNavigation.Current.PopToRootAsync();
+		}
+
+		/// <summary>
+		/// Assigns solo addresses to the chosen lights and cleans them. If SetCommon.CheckLights
+		/// fails, it stops without sending commands or leaving the page. Otherwise it sends the solo
+		/// set commands and returns to the root.
+		/// </summary>
+		private static async Task CreateSoloSetAsync(IEnumerable<ILight> lights)
+		{
+			var addresses = SetHelper.CreateSoloTargets(lights);
+			SetHelper.CleanLights(lights, addresses);
+			if (!await SetCommon.CheckLights(lights))
+				return;
+			await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSoloSetCommands(lights, addresses));
+			await SelmerelNavigation.Current.PopToRootAsync();
+		}
+
+		/// <summary>
+		/// Only opens the light selection; CreateSoloSetAsync does the work once it finishes.
+		/// Finishing has its own gate, because _choices may still be held by the push.
+		/// </summary>
+		private async Task AddSoloSetAsync()
+		{
+			var finishing = new ChoiceGate();
 			var lightSelectionPage2 = new LightSelectionPage2(null);
 			lightSelectionPage2.Finished += async (IEnumerable<ILight> lights) =>
 			{
-				var addresses = SetHelper.CreateSoloTargets(lights);
-				SetHelper.CleanLights(lights, addresses);
-				if (!await SetCommon.CheckLights(lights))
-					return;
-				await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSoloSetCommands(lights, addresses));
-				await SelmerelNavigation.Current.PopToRootAsync();
+				await finishing.RunAsync(() => CreateSoloSetAsync(lights));
 			};
 
 			await SelmerelNavigation.Current.PushAsync(lightSelectionPage2);
 		}
 
 		/// <summary>
-		/// The flow button's tag of 5 only routes here. The new target starts at SetSize 2, the
-		/// lower bound enforced in FlowSetAddPage.
-		/// </summary>
-		private void AddFlowSet()
+		/// The flow button's SetSize of 5 belongs to its prototype only. The new target starts at
+		/// SetSize 2, the lower bound enforced in FlowSetAddPage.
+		/// </summary>
+		private async Task AddFlowSetAsync()
 		{
 			var target = SetHelper.CreateForAdd();
 			target.SetSize = 2;
@@ -324,12 +314,12 @@
 			if (SelmerelPref.talkbackplus)
 			{
 				var page = new FlowSetAddTalkbackPage(target);
-				PresentEditPage(page);
+				await PresentEditPageAsync(page);
 			}
 			else
 			{
 				var page = new FlowSetAddPage(target);
-				PresentEditPage(page);
+				await PresentEditPageAsync(page);
 			}
 		}
 
@@ -337,7 +327,7 @@
 		/// Only the talkback path names the target and sets SetSize 1 here. SyncSetPage receives
 		/// the target exactly as SetHelper.CreateForAdd returned it.
 		/// </summary>
-		private void AddSyncSet()
+		private async Task AddSyncSetAsync()
 		{
 			ITarget target = SetHelper.CreateForAdd();
 
@@ -346,12 +336,12 @@
 				target.Name = Localization.Current.targets_name_sync_set_short;
 				target.SetSize = 1;
 				var page = new SetEditTalkbackPage(target);
-				PresentEditPage(page);
+				await PresentEditPageAsync(page);
 			}
 			else
 			{
 				var page = new SyncSetPage(target);
-				PresentEditPage(page);
+				await PresentEditPageAsync(page);
 			}
 		}
 
@@ -359,10 +349,64 @@
 		/// Copying DeletedTarget lets BaseTargetEditPage.SaveData finalize the restore when the new
 		/// set is first stored.
 		/// </summary>
-		private void PresentEditPage(BaseTargetPage page)
+		private async Task PresentEditPageAsync(BaseTargetPage page)
 		{
 			page.DeletedTarget = _deletedTarget;
-			SelmerelNavigation.Current.PushAsync(page);
+			await SelmerelNavigation.Current.PushAsync(page);
+		}
+
+		private static ITarget CreateSetPrototype(string name)
+		{
+			var target = TargetFactory.Create();
+			target.Name = name;
+			target.Type = TargetTypes.Set;
+			return target;
+		}
+
+		/// <summary>
+		/// Binds a button to the flow it starts. The flow receives the selected target and runs
+		/// through _choices.
+		/// </summary>
+		private TargetGoldButton CreateChoiceButton(
+			ITarget prototype,
+			string description,
+			Func<ITarget, Task> flow,
+			string automationId = null)
+		{
+			var button = new TargetGoldButton(prototype)
+			{
+				Description = description
+			};
+			if (automationId != null)
+				button.AutomationId = automationId;
+
+			button.TargetSelected += async target => await _choices.RunAsync(() => flow(target));
+			return button;
+		}
+
+		/// <summary>
+		/// Lets one flow run at a time. A call made while a flow is running is dropped, not queued.
+		/// All calls come from UI events, so a plain flag is enough.
+		/// </summary>
+		private sealed class ChoiceGate
+		{
+			private bool _isRunning;
+
+			public async Task RunAsync(Func<Task> flow)
+			{
+				if (_isRunning)
+					return;
+
+				_isRunning = true;
+				try
+				{
+					await flow();
+				}
+				finally
+				{
+					_isRunning = false;
+				}
+			}
 		}
 	}
 }
